On the notepad list, Edit and Delete are always enabled and act on whatever note was last tapped, even when that note no longer exists. After a note is deleted, pressing Edit still opens the editor for the deleted file. Pressing Delete asks about it again. After renaming a note in the editor, the delete prompt still shows the old title. Edit and Delete should be usable only while a note that is actually in the list is selected. The selection should survive a return from the editor when the note still exists, and be cleared when it doesn't.

The page remembers the chosen note in two fields, m_FileName and m_FileTitle. ListViewNotepad_SelectionChanged fills them only when the new SelectedItem is a non-null NotepadItem. EditButton_Click and DeleteButton_Click act whenever both fields are non-null. Nothing ever sets them back to null. Once a note has been tapped, the page believes something is selected for the rest of its life, whatever happens to the list or the files behind it.

Deletion shows this most clearly. Say the user selects a note stored as "a.txt" with the title "Shopping" and confirms Delete. The file is removed and InitData rebuilds the list, but m_FileName is still "a.txt" and m_FileTitle is still "Shopping". Pressing Edit then navigates to Editor.xaml?pid=a.txt for a file that is gone. Pressing Delete shows the confirmation for "Shopping" again. After OK, FileExists is false, so nothing is deleted and, under the present code, the list is not rebuilt either, because InitData only runs inside the FileExists branch.

Renaming is a subtler case. The user selects "a.txt", edits it, changes the title to "Groceries" and comes back. OnNavigatedTo calls InitData, which replaces ItemsSource with a fresh collection. That probably clears the ListBox selection and raises SelectionChanged with a null SelectedItem, which the handler ignores. The fields keep "Shopping", so the delete prompt names a title that is no longer shown anywhere, and no item in the list looks selected even though Edit and Delete still act on one.

The buttons give no hint of any of this. SetApplicationBar creates Edit and Delete as local variables and never touches them again, so they are always enabled. Before anything has been tapped, pressing them silently does nothing.

I want one rule: the two fields always mirror the ListBox selection, and the Edit and Delete buttons are enabled exactly when both fields are non-null. For that I need the Edit and Delete buttons as fields, so SetApplicationBar stores them in m_ButtonEdit and m_ButtonDelete. A small UpdateApplicationBarButtons method sets IsEnabled on both from whether m_FileName and m_FileTitle are set. It is called from the constructor after the fields are nulled, so the page opens with Edit and Delete disabled. Every place that changes the fields calls it too. It checks the button fields for null because InitializeComponent runs before SetApplicationBar and an early SelectionChanged is at least conceivable.

The selection handler gains an else branch that nulls both fields when the selection becomes empty, then updates the buttons. Its comment changes, since "only a non-null selection updates the fields" will no longer be true.

That alone would make things worse on return from the editor. InitData replaces ItemsSource, the handler sees a null selection, and the fields are wiped, so every visit to the page would lose the selection. So InitData first copies m_FileName into a local before touching ItemsSource. After the new collection is bound, it looks for an item with the same FileName using an ordinal comparison, since these are storage file names. If the item is found, it is set as SelectedItem and scrolled into view. The fields are then taken from that rebuilt item, so a renamed title is picked up. If no item matches, or nothing was selected, the selection is cleared. I put this in a RestoreSelection method next to a ClearSelection method that nulls the fields, clears SelectedItem when one is set, and updates the buttons. Setting SelectedItem to null raises SelectionChanged again, which nulls the already-null fields; there is no recursion because the handler never calls ClearSelection.

In RestoreSelection I set the fields directly as well as setting SelectedItem. Setting SelectedItem raises SelectionChanged, which in turn sets the same values. Writing them explicitly keeps RestoreSelection correct even if the handler were ever detached in the XAML, and the duplicate assignment costs nothing.

I could have moved the selection logic into OnNavigatedTo instead, because that is where the return from the editor happens. But InitData is also called after a delete and will be called from Edit when a file is missing. Keeping the remember-and-restore step inside InitData means every rebuild behaves the same way. The summary comments on OnNavigatedTo and InitData are extended to say so.

DeleteButton_Click changes in two ways. After the user confirms, the selection is cleared before the list is rebuilt. Otherwise InitData would carry the deleted name over, fail to find it, and clear the selection anyway, but clearing first states the intent plainly. More importantly, the rebuild now happens whether or not FileExists was true. If the file had already vanished, the stale row disappears and the buttons grey out instead of the page doing nothing. The old comment claiming the list is rebuilt only when a file was actually deleted becomes false, so I replace it. The store is disposed before InitData runs, which opens its own store. Before, InitData ran while the outer store was still open, so the order changes but nothing else does.

EditButton_Click keeps its guard on both fields. Inside it, it checks through a small NoteFileExists helper that the selected file is still in storage. The helper uses the same AdvancedServer.NotepadPath + "/" + name form as the delete path. If the file is missing, EditButton_Click rebuilds the list, which drops the stale selection, and does not navigate. Otherwise it navigates with exactly the same pid query string as today. I do not add a message for the missing case, because that would need a new GlobalResources string that the page does not have. The refreshed list and disabled buttons are feedback enough.

NewButton_Click is untouched. After a new note is saved, the page comes back with the previous selection restored if that note still exists, which seems right. The stored file format and LoadNotepad are not affected, and neither is the query string handed to the editor.

Edge cases are worth pinning down. With an empty notepad folder, InitData binds an empty collection, RestoreSelection finds nothing and the buttons stay disabled. If two notes share a title but not a file name, matching on FileName picks the right one. If the user cancels the delete dialog, nothing changes: the selection and buttons stay as they were. A test, or a careful manual check, should confirm the following. Edit and Delete are disabled on first display. Selecting a note enables them. Deleting it disables them and removes the row. Editing a note's title and returning keeps it selected, and the delete prompt then shows the new title. Removing a note's file behind the page's back and pressing Edit refreshes the list rather than opening the editor.

@@ -30,15 +30,17 @@
 
             SetApplicationBar();
 
-            // Both fields start as null, so Edit and Delete do nothing until an item has been
-            // selected.
+            // Both fields start as null and the Edit and Delete buttons start disabled, so neither
+            // can be used until an item has been selected.
             m_FileName = null;
             m_FileTitle = null;
+            UpdateApplicationBarButtons();
         }
 
         /// <summary>
         /// Creates a fully opaque bar with three buttons, in the order New, Edit, Delete, each
-        /// wired to its click handler.
+        /// wired to its click handler. Edit and Delete are kept in fields so that their enabled
+        /// state can follow the list selection.
         /// </summary>
         private void SetApplicationBar()
         {
@@ -55,16 +57,19 @@
             buttonEdit.Text = GlobalResources.ButtonEdit;
             buttonEdit.Click += new EventHandler(EditButton_Click);
             this.ApplicationBar.Buttons.Add(buttonEdit);
+            m_ButtonEdit = buttonEdit;
 
             ApplicationBarIconButton buttonDelete = new ApplicationBarIconButton(new Uri("/Images/appbar.cancel.rest.png", UriKind.Relative));
             buttonDelete.Text = GlobalResources.ButtonCancel;
             buttonDelete.Click += new EventHandler(DeleteButton_Click);
             this.ApplicationBar.Buttons.Add(buttonDelete);
+            m_ButtonDelete = buttonDelete;
         }
 
         /// <summary>
         /// The list is reloaded on every navigation to the page, so notes saved in the editor show
-        /// up when the user comes back.
+        /// up when the user comes back. The note selected before leaving stays selected if its
+        /// file still exists.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -83,7 +88,17 @@
         void EditButton_Click(object sender, System.EventArgs e)
         {
             if (m_FileTitle != null && m_FileName != null)
+            {
+                // A note removed since the list was built cannot be edited; the list is rebuilt
+                // instead, which also drops the stale selection.
+                if (!NoteFileExists(m_FileName))
+                {
+                    InitData();
+                    return;
+                }
+
                 NavigationService.Navigate(new Uri("/View/NotepadPage/Editor.xaml?pid=" + m_FileName, UriKind.Relative));
+            }
         }
 
         void DeleteButton_Click(object sender, System.EventArgs e)
@@ -99,14 +114,14 @@
                     using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                     {
                         if (file.FileExists(AdvancedServer.NotepadPath + "/" + m_FileName))
-                        {
                             file.DeleteFile(Path.Combine(AdvancedServer.NotepadPath + "/", m_FileName));
-
-                            // The list is rebuilt from storage only when a file was actually
-                            // deleted.
-                            InitData();
-                        }
                     }
+
+                    // The deleted note can no longer be edited or deleted, so the selection is
+                    // dropped before the list is rebuilt. The list is rebuilt even when the file
+                    // was already gone, so a stale entry disappears as well.
+                    ClearSelection();
+                    InitData();
                 }
             }
         }
@@ -140,10 +155,15 @@
 
         /// <summary>
         /// Each call creates a new collection and replaces ItemsSource, so the list shows exactly
-        /// the files present at that moment.
+        /// the files present at that moment. The previously selected note stays selected if its
+        /// file is still there; otherwise the selection is cleared.
         /// </summary>
         void InitData()
         {
+            // Replacing ItemsSource clears the ListBox selection, so the selected file name is
+            // remembered before the list is rebuilt.
+            string selectedFileName = m_FileName;
+
             ObservableCollection<NotepadItem> notepadItemCollection = new ObservableCollection<NotepadItem>();
 
             using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
@@ -160,6 +180,8 @@
             }
 
             ListViewNotepad.ItemsSource = notepadItemCollection;
+
+            RestoreSelection(notepadItemCollection, selectedFileName);
         }
 
         /// <summary>
@@ -202,9 +224,79 @@
             return notepadItem;
         }
 
+        /// <summary>
+        /// Selects the item whose file name matches the one selected before the rebuild. The
+        /// stored title is taken from the rebuilt item, since the note may have been renamed in
+        /// the editor. When no item matches, the selection is cleared.
+        /// </summary>
+        void RestoreSelection(ObservableCollection<NotepadItem> notepadItemCollection, string fileName)
+        {
+            NotepadItem selectedItem = null;
+
+            if (fileName != null)
+            {
+                foreach (NotepadItem notepadItem in notepadItemCollection)
+                {
+                    if (string.Equals(notepadItem.FileName, fileName, StringComparison.Ordinal))
+                    {
+                        selectedItem = notepadItem;
+                        break;
+                    }
+                }
+            }
+
+            if (selectedItem == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            ListViewNotepad.SelectedItem = selectedItem;
+            ListViewNotepad.ScrollIntoView(selectedItem);
+
+            m_FileTitle = selectedItem.Title;
+            m_FileName = selectedItem.FileName;
+            UpdateApplicationBarButtons();
+        }
+
+        void ClearSelection()
+        {
+            m_FileName = null;
+            m_FileTitle = null;
+
+            if (ListViewNotepad.SelectedItem != null)
+                ListViewNotepad.SelectedItem = null;
+
+            UpdateApplicationBarButtons();
+        }
+
+        /// <summary>
+        /// Edit and Delete are enabled exactly when a note is selected.
+        /// </summary>
+        void UpdateApplicationBarButtons()
+        {
+            bool hasSelection = m_FileName != null && m_FileTitle != null;
+
+            if (m_ButtonEdit != null)
+                m_ButtonEdit.IsEnabled = hasSelection;
+
+            if (m_ButtonDelete != null)
+                m_ButtonDelete.IsEnabled = hasSelection;
+        }
+
+        bool NoteFileExists(string fileName)
+        {
+            using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return file.FileExists(AdvancedServer.NotepadPath + "/" + fileName);
+            }
+        }
+
         void ListViewNotepad_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a non-null NotepadItem selection updates the stored file name and title.
+            // The stored file name and title always follow the current selection and become null
+            // when nothing is selected, so Edit and Delete never act on a note that is no longer
+            // selected.
             NotepadItem notepadItem = ListViewNotepad.SelectedItem as NotepadItem;
 
             if (notepadItem != null)
@@ -212,9 +304,19 @@
                 m_FileTitle = notepadItem.Title;
                 m_FileName = notepadItem.FileName;
             }
+            else
+            {
+                m_FileTitle = null;
+                m_FileName = null;
+            }
+
+            UpdateApplicationBarButtons();
         }
 
         string m_FileName;
         string m_FileTitle;
+
+        ApplicationBarIconButton m_ButtonEdit;
+        ApplicationBarIconButton m_ButtonDelete;
     }
 }
